When a test cannot find a routine task row, the failure gives only the wanted name and a full screen dump. Make it say whether the task list was open and, if so, which rows it held. The waits for a task's link to open its mode, and for the way back, should also name the screen they expect, so a failure can be understood without digging.

RoutineRow finds a row by matching its path and its labels0 text against the open screen. When nothing matches, it asserts with "no routine task row", the name and a screen dump. That covers several different faults: the list never opened, it opened empty, or it holds other rows than expected. The reader has to work out which one from the dump. There is a subtler weakness too: the match runs on one call of g.Show() and the message is built from a second one. If the screen moves on in between, the dump can describe a state that was never searched, even one that contains the row.

I read the screen once and use that text for both the match and the message. The row pattern moves into a constant, so the search and the listing of rows cannot drift apart. Its index part becomes non-capturing, which leaves group 1 as the row's path, exactly what is returned today, and lets group 2 be the label in the listing. The tests of several other modes click the string that RoutineRow returns with "/buttons0" appended, so the returned path and the signature have to stay as they are. I keep the opening words of the message and the dump at the end, and put the finding between them.

Suppose Devil Square is wanted and the open list has one row whose label reads "Escort[0/1]". Today the message is "no routine task row Devil Square" followed by the dump. With the change, the first line continues with "; the list has:", the next line is the indented "Escort[0/1]", and the dump follows. If the list's ProgressLabel is absent from the screen, the first line ends with "; the list is not open" instead. The search requires a "[" right after the name, so I list each label to the end of its line and do not require the bracket there. A row reading plain "Devil Square" then shows up in the listing, and the reason it did not match is plain. An open list without rows gets its own wording.

In the link loop, the wait after the click is described only as the task's name plus "'s mode", although its condition has two halves: the screen from link[1] is open and MenuRoutineTasks is gone. For an entry with Tower Climb and MenuTower, the description is "Tower Climb's mode" now and becomes "Tower Climb's mode (UI Root/MenuTower open, the routine tasks closed)". The wait for the way back gets the same treatment, naming the screen that must close and the two that may follow. I leave both conditions alone, because only the wording is lacking. A description that reports the screen at the moment of failure would be richer, but the string is built before the wait starts, so it could only give a stale state. Whether WaitFor adds a dump of its own still has to be checked.

No separate test seems worthwhile for failure text. The existing callers exercise the returned path, and a manual check with a wrong name, once with the list open and once with it closed, should confirm the wording.

@@ -4,12 +4,27 @@
 
 public class TaskTests
 {
+    // A routine task row up to its label's text; group 1 is the row's path.
+    private const string RowPattern = @"(UI Root/MenuRoutineTasks/m_ItemListGrid/ItemPrefab\(Clone\)(?:\[\d+\])?)/labels0: ";
+
     /// <summary>The path of the routine task row named name, as the open screen shows it.</summary>
     internal static string RoutineRow(PlayerGame g, string name)
     {
-        Match m = Regex.Match(g.Show(), @"(UI Root/MenuRoutineTasks/m_ItemListGrid/ItemPrefab\(Clone\)(\[\d+\])?)/labels0: " + Regex.Escape(name) + @"\[");
-        Assert.True(m.Success, "no routine task row " + name + "\n" + g.Show());
+        string screen = g.Show();
+        Match m = Regex.Match(screen, RowPattern + Regex.Escape(name) + @"\[");
+        Assert.True(m.Success, "no routine task row " + name + "; " + RowsFound(screen) + "\n" + screen);
         return m.Groups[1].Value;
+    }
+
+    /// <summary>What the screen has of the routine task list, for a failure's message: each row's label, one to a line.</summary>
+    private static string RowsFound(string screen)
+    {
+        if (!screen.Contains("UI Root/MenuRoutineTasks/ProgressLabel"))
+            return "the list is not open";
+        string rows = "";
+        foreach (Match row in Regex.Matches(screen, RowPattern + @"([^\r\n]*)"))
+            rows += "\n  " + row.Groups[2].Value;
+        return rows.Length == 0 ? "the list is open without rows" : "the list has:" + rows;
     }
 
     /// <summary>The main screen's routine task button, and the list it opens (unless it is open).</summary>
@@ -70,12 +85,14 @@
             {
                 OpenRoutineTasks(g);
                 g.Run("click " + RoutineRow(g, link[0]) + "/buttons0");
-                g.WaitFor(() => g.Show().Contains("screen UI Root/" + link[1]) && !g.Show().Contains("screen UI Root/MenuRoutineTasks"), link[0] + "'s mode");
+                g.WaitFor(() => g.Show().Contains("screen UI Root/" + link[1]) && !g.Show().Contains("screen UI Root/MenuRoutineTasks"),
+                    link[0] + "'s mode (UI Root/" + link[1] + " open, the routine tasks closed)");
                 if (link[2] != null)
                 {
                     g.Run("wait 30", "click UI Root/" + link[1] + "/" + link[2]);
                     // Back from a link, the main screen or the list it came from (which reopens by design).
-                    g.WaitFor(() => !g.Show().Contains("screen UI Root/" + link[1]) && (g.Show().Contains("screen UI Root/MenuMainUI") || g.Show().Contains("screen UI Root/MenuRoutineTasks")), "the way back from " + link[0]);
+                    g.WaitFor(() => !g.Show().Contains("screen UI Root/" + link[1]) && (g.Show().Contains("screen UI Root/MenuMainUI") || g.Show().Contains("screen UI Root/MenuRoutineTasks")),
+                        "the way back from " + link[0] + " (UI Root/" + link[1] + " closed by " + link[2] + ", the main screen or the routine tasks open)");
                 }
                 else
                 {
